When the swipe application sends back a reply that cannot be decrypted or parsed, the result handling throws and never posts a failure, even though the start post has already gone out. The kiosk is left waiting for an outcome that never arrives. A non-empty but unusable reply should be logged clearly and reported as a failed transaction, the same way an empty reply already is.

Result reads the reply, disconnects the pipe and branches on its length. An empty reply gets a KioskEPFailure post and the log line "GardaTro Transaction Incomplete!". A non-empty reply goes straight into Cryptography.AES.DecryptBlockDataIn and then dataIn.ProcessXml, and neither call is guarded. If either one throws, for example because the bytes are truncated or the decrypted text is not valid XML, the exception escapes to Result's outer catch. That catch logs "GardaTro Browser App Result Exception" plus the message and rethrows. Launch then logs it again, disconnects the pipe a second time and rethrows to the service. Launch made the start post before calling Result, so the kiosk has been told a transaction began, and it never receives a success or failure post. That contradicts the promise in Result's summary that it makes exactly one post.

I want to handle this where the reply is interpreted, not in Launch's catch. Only Result knows the pipe was read successfully and that the bytes are what could not be used. A failure post from Launch's catch would also fire for errors that happen before the start post, such as a config file write failing, and those should keep propagating as they do now. So I wrap the decrypt call and the ProcessXml call in separate try/catch blocks. Each block has its own reason text, so the log shows which step failed. Both hand off to a small private helper that sends the failure post and then logs "GardaTro Transaction Error!", the reason with the exception message, and the size of the reply. After that Result returns normally. Posting first and logging afterwards matches the other failure branches.

Take a 5-byte reply that DecryptBlockDataIn probably rejects. Today the log gets two exception lines, no failure post is made, and Launch throws to the service. With the change, the log shows "Unable to decrypt data in from pipe: ...", the failure post is sent, and Launch returns without throwing. A well-formed reply follows exactly the same path as before. The empty-reply branch is not touched. Because sDecryptedXml is now declared before the try, I rely on the catch ending in return so the compiler treats it as definitely assigned afterwards.

There is one edge case. On this path the redirect URIs are not refreshed from the grab and postAdditionalParams is not rebuilt from the reply, because that happens only after a successful parse. That matches the empty-reply branch, which also posts with config as it stands, so I keep that behaviour and do not invent new rules for it. If StartPost itself throws inside the helper, the exception still reaches the outer catch and is logged and rethrown as before. Whether ProcessXml actually throws on bad input or swallows errors internally still has to be checked. Either way, guarding it costs nothing. Result's summary has to mention the new failure case so it stays accurate.

A test should feed Result a non-empty reply that cannot be decrypted and assert that exactly one failure post is made and no exception escapes. A second test should do the same with a reply that decrypts to text ProcessXml cannot parse. Existing tests for an empty reply and for the SUCCESS and DECLINED results should pass unchanged.

@@ -269,9 +269,23 @@
 		}
 
 		/// <summary>
+		/// Sends the failure post for a non-empty reply that could not be used and logs why, so
+		/// the kiosk still receives an outcome after the start post.
+		/// </summary>
+		private void PostUnreadableReply( string sReason, Exception e )
+		{
+			KioskEPFailure epSend = new KioskEPFailure();
+			epSend.StartPost( config, log );
+
+			log.AppendString(VerboseLevel.alwaysLog, @"GardaTro Transaction Error!");
+			log.AppendString(VerboseLevel.alwaysLog, sReason + ": " + e.Message);
+			log.AppendString(VerboseLevel.alwaysLog, @"Data In from Pipe Size: " + SwipePipe.swipePipeDataIn.Length.ToString());
+		}
+
+		/// <summary>
 		/// Reads the reply, disconnects, then makes exactly one post. SUCCESS, APPROVED and
-		/// REVERSED lead to a success post; any other result, or an empty reply, leads to a failure
-		/// post.
+		/// REVERSED lead to a success post; any other result, an empty reply, or a reply that
+		/// cannot be decrypted or parsed leads to a failure post.
 		/// </summary>
 		public void Result()
 		{
@@ -294,13 +308,33 @@
 				{
 					log.AppendString(VerboseLevel.verboseLog, "GardaTro Decrypt Data In from Pipe");
 
-					string sDecryptedXml = Cryptography.AES.DecryptBlockDataIn( SwipePipe.swipePipeDataIn );
+					string sDecryptedXml;
+
+					// A reply that cannot be decrypted or parsed still ends the transaction, so it
+					// gets the failure post instead of leaving the kiosk without any post.
+					try
+					{
+						sDecryptedXml = Cryptography.AES.DecryptBlockDataIn( SwipePipe.swipePipeDataIn );
+					}
+					catch ( Exception e )
+					{
+						PostUnreadableReply( "Unable to decrypt data in from pipe", e );
+						return;
+					}
 
 					log.AppendString(VerboseLevel.verboseLog, "GardaTro Process Data In from Pipe");
 
 					GardaTroDataFromSwipe dataIn = new GardaTroDataFromSwipe( log );
 
-					dataIn.ProcessXml( sDecryptedXml );
+					try
+					{
+						dataIn.ProcessXml( sDecryptedXml );
+					}
+					catch ( Exception e )
+					{
+						PostUnreadableReply( "Unable to process data in from pipe", e );
+						return;
+					}
 
 					log.AppendString(VerboseLevel.verboseLog, "GardaTro Browser App " + dataIn.sTransactionResult);
 
